The LuSD import always reads the first sheet of the workbook. If someone puts a cover or notes sheet in front of the exported data, the import works on the wrong sheet and the student list is never reached. The import should pick the sheet that actually carries the known export columns. Workbooks without such a sheet should be treated as they are today.

The import opens the workbook and takes wb.Worksheets.First(), then works on the used range of that sheet. The position of the sheet is the only criterion; nothing asks whether it looks like an export. Yet the importer has a clear notion of what an export looks like, because cells are matched to fields by the exact, case-sensitive header text in row 1. A sheet whose first row holds none of those texts cannot fill a single field, so choosing it while a later sheet does have them is never useful.

I want the choice of sheet to rest on that same header text. The importer walks the sheets in workbook order and takes the first one with at least one known header in row 1. If none qualifies, it falls back to the first sheet, so whatever happens to such a file now keeps happening. A sheet name passed in by the caller would be the other way, but ImportService creates the importer with new LuSDkImporter() and no arguments, so somebody would have to supply that name, and the user would have to know it. The headers already give the answer without any new input.

Take a workbook with a sheet Hinweise, whose A1 reads "Stand: Mai", followed by a sheet Daten with Schueler_Nachname in A1 and Schueler_Vorname in B1. Today ws is Hinweise and Daten is never looked at. With the header check, Hinweise has no match, Daten matches on A1, and ws becomes Daten. If Daten comes first, ws is Daten both before and after.

One known header is enough; I do not demand a full set. A first sheet that has only a class column is read today, and a stricter rule could move the import away from it to a later sheet. The comparison stays exact and case-sensitive, because a sheet headed schueler_vorname would be picked by a looser check and then still not be matched to any field. A sheet that has the headers but no data below them also still wins if it comes first; I leave that alone, since skipping it would hide an empty export. The known texts now stand in a list as well as in the row scan, so the list needs a remark that the two belong together. The description at the top of the file, which speaks of the first worksheet, has to be corrected too.

Tests should pin down four cases: a notes sheet before the data sheet, where the students come from the data sheet; a data sheet in first place followed by another matching sheet, where the first is used; a first sheet with only a class header, which is still chosen; and a workbook with no known header anywhere, which still ends up on its first sheet.

@@ -1,5 +1,6 @@
 /*
- * Reads the first worksheet of an xlsx export and turns each row below the header into an
+ * Reads the first worksheet of an xlsx export that has a known header in row 1, or the very first
+ * worksheet if none has one, and turns each row below the header into an
  * ImportedStudent. Cells are matched to fields by the exact, case-sensitive header text in row 1.
  * The header texts are read once into a list indexed by column number minus one. Each data row is
  * then scanned cell by cell, and its class name is collected once into the result. Progress is
@@ -20,6 +21,36 @@
     /// </summary>
     public class LuSDkImporter : IImporter
     {
+        // Spaltenüberschriften, an denen ein Tabellenblatt mit Exportdaten erkannt wird.
+        // They must stay in step with the case labels that Import evaluates for each cell.
+        private static readonly string[] KnownHeaders =
+        {
+            "Schueler_Klassen_Klassenbezeichnung",
+            "Klassen_Klassenbezeichnung",
+            "Kindergarten_AP_Vorname",
+            "Schueler_Vorname",
+            "Kindergarten_AP_Nachname",
+            "Schueler_Nachname"
+        };
+
+        /// <summary>
+        /// Liefert das erste Tabellenblatt mit mindestens einer bekannten Spaltenüberschrift
+        /// in Zeile 1, sonst das erste Tabellenblatt der Datei
+        /// </summary>
+        private static IXLWorksheet FindDataWorksheet(XLWorkbook wb)
+        {
+            foreach (IXLWorksheet sheet in wb.Worksheets)
+            {
+                // The comparison is exact and case-sensitive, like the matching of the columns.
+                if (sheet.Row(1).CellsUsed().Any(cell => KnownHeaders.Contains(cell.GetString())))
+                {
+                    return sheet;
+                }
+            }
+
+            return wb.Worksheets.First();
+        }
+
         public ImportResult Import(string path, ObservableCollection<Student> students, ObservableCollection<SchoolClass> schoolClasses, IProgress<double> progress)
         {
             // The test ignores case and only looks at the end of the path, so "Liste.XLSX" passes;
@@ -31,7 +62,7 @@
 
             using (XLWorkbook wb = new XLWorkbook(path))
             {
-                var ws = wb.Worksheets.First();
+                var ws = FindDataWorksheet(wb);
                 var range = ws.RangeUsed();
 
                 // A null used range means an empty sheet, and a single used row is only the
